When the warehouse list in the second company database settings window cannot be loaded, every failure is blamed on the chosen database, even when the program's own server cannot be reached. Nothing is recorded, so support has only a screenshot to go on. The message should blame the database only when the warehouse table or its columns are missing, and otherwise name the step that failed. Loading, failures and saving should leave a diagnostic trace, including when a stored warehouse is no longer in the list or is cleared by saving. The password must not appear there.

The warehouse list is loaded in `btMagazyny_Click`, and one `try` covers opening the connection, running the query and binding the combo box. Its single `catch (Exception ex)` opens the message with the claim that this is not the right kind of company database, then appends `ex.Message`. That claim is a diagnosis, but nothing in the handler checks it.

The cause is that the handler does not know where it is. A refused connection, a timeout, a permission error and a missing table all arrive as an exception with no record of the step. The connection is opened with `polacz`, before the name typed in `textPodmiot` plays any part, so a failure there says nothing about that name. A user who reads the present text will probably go and change a database name that is correct.

I want two kinds of evidence: the step, and the SQL Server error number. A local text, `etap`, starts as the connection step, moves to reading once `Open` returns, and moves to filling the list once the data is in memory. For the diagnosis itself I rely on errors 208, invalid object name, and 207, invalid column name. Those are what the server gives when the warehouse table or one of its two queried columns is not there, so for them the present message is right and stays as it is.

I could split the `try` into three, each with its own handler, but that would repeat the reporting and push the connection and table variables out of their scope. An exception filter would be neat too, but I do not know which language version the project is held to, so a plain check inside the existing handler is safer. When the error is neither number, the handler shows the step and the server's text and returns before it reaches the old message.

Take a server that is switched off, with a correct database name. At present `cn.Open()` throws and the user is told the database is of the wrong kind, followed by the network error. With the new lines `etap` is still "połączenie z serwerem", the number is neither 207 nor 208, and the message reads "Nie można pobrać listy magazynów (połączenie z serwerem): " and then the same network error. If the server is up but the name points at a database without the table, the number is 208 and the user sees exactly what appears today.

The second gap makes no noise at all. After binding, `cbMagazyn.SelectedValue` is set from `optimaMagazynId`, and nobody checks that the id is in the list. Suppose the stored id is 7 and the table now holds only 1 and 3. The list shows the prompt and two warehouses, 7 cannot be selected, and nothing says so. If the user then saves without choosing, the branch just above `Save` probably applies, which writes -1 and an empty symbol, and the earlier choice is gone. With the new lines loading reports 2 warehouses and a warning that 7 is missing, and saving reports a second warning that the stored warehouse 7 is being cleared.

I look for the stored id in the `DataTable` instead of asking the combo box what it selected, because how a bound combo box behaves for an unknown value depends on its own settings. Only ids above zero are checked, since -1 is the prompt row and is always present. The count leaves that row out for the same reason. To describe a change on saving I have to read the old id before the fields are written back, so that goes at the top of `btZapisz_Click`.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new setting, and lets an installation attach a listener through its configuration. Whether this program already configures one still has to be checked; without one the text goes only to the default debug output. A log file of my own would mean choosing a path and a size limit in a settings window, which is the wrong place for that decision.

The trace must not carry secrets. The save entry names the database and the old and new warehouse, and leaves the password out, with a comment to say so. On connecting I write `cn.DataSource`, which is only the server name, never the connection string in `polacz`. The failure entry is written before the message box opens, so the elapsed time is not inflated by the user reading it. SQL errors are listed individually with number, level and state, because one `SqlException` can hold several.

`Save` can also fail, for instance when the settings file is not writable. I record that and rethrow with a bare `throw`, so the exception still leaves the handler as it does today, and `DialogResult.OK` is still set only after a successful save. The form is created elsewhere with `new optima()`, and nothing here touches how it is constructed. I leave alone the fact that `cn.Close()` is skipped when the read throws, since that is a separate matter from diagnosis.

A test should pin down the choice of message: 208 and 207 keep the old text, while a login failure or a refused connection names the connection step. With a listener attached, it should also check that a stored id of 7 missing from the list gives a warning, that a stored -1 gives none, and that a distinctive password typed before saving never appears in the captured output.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Program
@@ -36,12 +37,34 @@
             if (textPodmiot.Text != "") btMagazyny_Click(null, null);
         }
 
+        // Describes an exception for the trace; one SqlException can carry several server errors,
+        // so each of them is listed with its number, level and state.
+        private static string opisBledu(Exception ex)
+        {
+            string opis = ex.ToString();
+            SqlException sql = ex as SqlException;
+            if (sql != null)
+            {
+                foreach (SqlError blad in sql.Errors)
+                {
+                    opis += "\r\nSQL " + blad.Number + ", poziom " + blad.Class + ", stan " + blad.State + ": " + blad.Message;
+                }
+            }
+            return opis;
+        }
+
         private void btMagazyny_Click(object sender, EventArgs e)
         {
+            // The step in progress, so that a failure can be reported together with its place.
+            string etap = "połączenie z serwerem";
+            string baza = textPodmiot.Text.Trim();
+            Stopwatch czas = Stopwatch.StartNew();
             try
             {
                 SqlConnection cn = new SqlConnection(polacz);
                 cn.Open();
+                Trace.TraceInformation("Magazyny: połączono z serwerem " + cn.DataSource + " po " + czas.ElapsedMilliseconds + " ms, baza: " + baza);
+                etap = "odczyt magazynów";
                 // The first row, id -1, is a prompt that order by id puts ahead of warehouses with
                 // higher ids; the database name is trimmed and has ']' removed before it goes
                 // inside the brackets.
@@ -49,16 +72,31 @@
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 cn.Close();
+                // The prompt row is not a warehouse, so it is left out of the count.
+                Trace.TraceInformation("Magazyny: odczytano " + (dt.Rows.Count - 1) + " po " + czas.ElapsedMilliseconds + " ms, baza: " + baza);
+                etap = "wypełnianie listy";
                 cbMagazyn.ValueMember = "id";
                 cbMagazyn.DisplayMember = "nazwa";
                 cbMagazyn.DataSource = dt;
                 // Reselects the stored warehouse; a stored -1 selects the prompt row.
-                cbMagazyn.SelectedValue = Properties.Settings.Default.optimaMagazynId;
+                int zapisany = Properties.Settings.Default.optimaMagazynId;
+                cbMagazyn.SelectedValue = zapisany;
+                if (zapisany > 0 && dt.Select("id = " + zapisany).Length == 0)
+                {
+                    Trace.TraceWarning("Magazyny: zapisanego magazynu " + zapisany + " nie ma na liście, baza: " + baza);
+                }
             }
             catch (Exception ex)
             {
-                // Any error, such as a database without this table, ends here before the list is
-                // rebound.
+                Trace.TraceError("Magazyny: błąd po " + czas.ElapsedMilliseconds + " ms, etap: " + etap + ", baza: " + baza + "\r\n" + opisBledu(ex));
+                // Only a missing column (207) or a missing table (208) shows that the name points
+                // at the wrong database; any other error is shown with the step that failed.
+                SqlException sql = ex as SqlException;
+                if (sql == null || (sql.Number != 207 && sql.Number != 208))
+                {
+                    MessageBox.Show("Nie można pobrać listy magazynów (" + etap + "): " + ex.Message);
+                    return;
+                }
                 MessageBox.Show("To nie jest baza firmy Optima\r\nMagazyny Optima: " + ex.Message);
             }
         }
@@ -72,6 +110,8 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            // Read before the fields are written back, to trace what happens to the warehouse.
+            int poprzedni = Properties.Settings.Default.optimaMagazynId;
             Properties.Settings.Default.optimaPodmiot = textPodmiot.Text.Trim();
             Properties.Settings.Default.optimaOperator = textOperator.Text.Trim();
             // The password is kept exactly as typed, without the trimming the other fields get.
@@ -89,7 +129,22 @@
                 Properties.Settings.Default.optimaMagazynId = -1;
                 Properties.Settings.Default.optimaMagazynSymbol = "";
             }
-            Properties.Settings.Default.Save();
+            // The password is deliberately left out of the trace.
+            int wybrany = Properties.Settings.Default.optimaMagazynId;
+            Trace.TraceInformation("Ustawienia: zapis, baza: " + Properties.Settings.Default.optimaPodmiot + ", magazyn: " + poprzedni + " -> " + wybrany);
+            if (poprzedni > 0 && wybrany == -1)
+            {
+                Trace.TraceWarning("Ustawienia: zapisany magazyn " + poprzedni + " zostaje wyczyszczony");
+            }
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ustawienia: zapis nie powiódł się\r\n" + opisBledu(ex));
+                throw;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
